Deleting photo rows is less capable than updating them. The update methods that take a condition can carry @ parameters from a caller's SqlCommand and can ask for a ROWLOCK hint. Delete only takes a raw WHERE fragment, so callers must format values such as dates and codes into the text themselves, and they cannot request a row lock.

Deletes should offer the same choices as the condition-based updates: a parameterised condition, a rowlock switch, or both. The existing Delete(sqlWhere) must keep behaving exactly as it does today.

Today there is one way to delete rows: Delete(sqlWhere). It builds "Delete w_SelfSuitPhotos Where " + sqlWhere and passes the string to SqlConn.sqlUpdate. Whatever values the condition needs must already be written into the fragment as SQL text. That means quoting SuitCode strings and formatting UpLoadDate literals in a form the server accepts.

The update side already solves this. Update(sqlSet, setParameters, sqlWhere) takes a SqlCommand whose Parameters collection holds @ values. It copies each one by name, SqlDbType, Size and Value into the command it runs. Update_Row adds a WITH (ROWLOCK) hint when isRowlock is true, and it has a parameterised form too. A caller that uses parameters and row locks to update photos has to drop both when deleting the same rows. The gap comes from the missing overloads, not from a design choice.

I will add three delete overloads that match the update family one for one. Delete(sqlWhere, setParameters) runs the same statement text as Delete(sqlWhere), with the caller's parameters copied onto the command. Delete_Row(sqlWhere, isRowlock) switches between the plain text and "Delete w_SelfSuitPhotos WITH (ROWLOCK) Where ...". Delete_Row(sqlWhere, setParameters, isRowlock) combines the two. The naming follows the existing pattern: the plain name for the overloads without a lock switch and the _Row suffix for those with one. Someone who knows the update methods can guess the delete ones.

The parameter-copying loop already appears twice, in Update(sqlSet, setParameters, sqlWhere) and in Update_Row(sqlSet, setParameters, sqlWhere, isRowlock). Two more delete overloads would make four copies. I will move the loop into one private static helper. Like ParameterElse, it takes the target command, adds to its Parameters collection and returns the same command. All four parameterised methods will call it.

The helper's logic is the loop as it stands. For each index it calls Parameters.Add with the source ParameterName, SqlDbType and Size, then sets Value on the new entry by name. Its comment keeps the reason the update summary gives: ADO.NET does not let one SqlParameter belong to two commands' collections, so each one is recreated. It only reads setParameters.Parameters, exactly as the loops do now. The two update methods keep their summaries unchanged, because those still describe what happens.

I considered adding an isRowlock argument to the existing Delete(sqlWhere). That would change a public signature other code may rely on. Overloads are the style this class already uses. I also considered accepting a SqlParameterCollection or a SqlParameter array instead of a SqlCommand. That would not fit the existing update overloads, whose callers already build a throwaway SqlCommand to hold their parameters. Keeping the same argument type means one prepared command can be reused for an update and a delete over the same condition.

The hint goes right after the table name. DELETE without FROM accepts a table hint in that position, so "Delete w_SelfSuitPhotos WITH (ROWLOCK) Where SPID=5" is valid. It mirrors "Update w_SelfSuitPhotos WITH (ROWLOCK) Set ..." in Update_Row. I will write the hint in the same case and spacing Update_Row uses.

Two examples show the outcome. Today, Delete("SPID=5") runs "Delete w_SelfSuitPhotos Where SPID=5" and returns whatever sqlUpdate returns. That stays the same. With the new overloads, Delete_Row("SPID=5", true) runs "Delete w_SelfSuitPhotos WITH (ROWLOCK) Where SPID=5", and Delete_Row("SPID=5", false) produces the same text as Delete("SPID=5").

Now a parameterised case. The caller builds a SqlCommand holding @SuitCode as NVarChar with size 50 and value "A1", then calls Delete("SuitCode=@SuitCode", p). The statement text is "Delete w_SelfSuitPhotos Where SuitCode=@SuitCode". The command gets a fresh @SuitCode parameter of type NVarChar, size 50, value "A1". Today the caller would have to write "SuitCode='A1'" and manage the quotes by hand.

Edge cases follow the existing code. If setParameters is null, the helper throws a NullReferenceException when it reads Parameters. That is what the two update overloads already do, and I keep it. A command with no parameters copies nothing and the delete runs as plain text. A parameter named in sqlWhere but missing from setParameters is left for the server to reject, again as the update overloads do.

The delete methods return the int from sqlUpdate, as Delete(sqlWhere) does. They let exceptions from SqlConn propagate rather than catching them the way Insert does. This keeps them consistent with every other update and delete method in the class. An empty sqlWhere still produces a trailing "Where ", just as in the existing Delete. I am not changing that, because callers of the current method get the same behaviour.

The file header describes how condition-based updates and deletes concatenate fragments. I will add a sentence there: both families now also come in forms that take @ parameters from a caller's SqlCommand and a ROWLOCK switch. The summary on Delete(sqlWhere) stays accurate, so it does not change. Each new method gets a short summary pointing to its update counterpart, which is how the existing Update_Row comments are written.

Tests should pin down several things. The statement text for each delete overload, with and without the rowlock flag. A parameterised delete should carry parameters whose names, SqlDbType, Size and Value match the source. The source command's Parameters collection should be left unchanged after the call. Because the update overloads now go through the shared helper, their existing tests should still pass. A check that Update(sqlSet, setParameters, sqlWhere) copies a DateTime parameter with its type intact would guard against a regression from moving the loop.

@@ -6,7 +6,9 @@
  * statement text. Inserts and object-based updates build their column lists from a
  * DataClasses.w_SelfSuitPhotos instance, skipping null strings and dates not later than
  * 1753-01-02. ParameterElse supplies the matching @ parameters using the same tests. Each call
- * creates its own SqlConn, so no state is shared between calls.
+ * creates its own SqlConn, so no state is shared between calls. Condition-based updates and
+ * deletes also come in forms that take @ parameters from a caller's SqlCommand and a ROWLOCK
+ * switch.
  */
 using System;
 using System.Data;
@@ -497,11 +499,7 @@
         {
             string sqlStr="Update w_SelfSuitPhotos Set "+sqlSet+" Where "+sqlWhere;
             SqlCommand cmd=new SqlCommand(sqlStr);
-            for(int i=0;i<setParameters.Parameters.Count;i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size );
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value=setParameters.Parameters[i].Value;
-            }
+            cmd = CopyParameters(cmd,setParameters);
             SqlConn mySqlConn=new SqlConn();			
             return mySqlConn.sqlUpdate(cmd);
         }
@@ -537,11 +535,7 @@
                 sqlStr="Update w_SelfSuitPhotos Set "+sqlSet+" Where "+sqlWhere;
             }
             SqlCommand cmd=new SqlCommand(sqlStr);
-            for(int i=0;i<setParameters.Parameters.Count;i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size );
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value=setParameters.Parameters[i].Value;
-            }
+            cmd = CopyParameters(cmd,setParameters);
             SqlConn mySqlConn=new SqlConn();			
             return mySqlConn.sqlUpdate(cmd);
         }
@@ -554,6 +548,54 @@
             string sqlStr="Delete w_SelfSuitPhotos Where "+sqlWhere;
             SqlConn mySqlConn=new SqlConn();			
             return mySqlConn.sqlUpdate(sqlStr);
+        }
+        /// <summary>
+        /// Variant whose sqlWhere may refer to @ names. The parameters of setParameters are copied
+        /// into the delete command the same way Update(sqlSet, setParameters, sqlWhere) copies them.
+        /// </summary>
+        public static int Delete(string sqlWhere,SqlCommand setParameters)
+        {
+            string sqlStr="Delete w_SelfSuitPhotos Where "+sqlWhere;
+            SqlCommand cmd=new SqlCommand(sqlStr);
+            cmd = CopyParameters(cmd,setParameters);
+            SqlConn mySqlConn=new SqlConn();
+            return mySqlConn.sqlUpdate(cmd);
+        }
+        /// <summary>
+        /// Raw-text delete like Delete(sqlWhere), with WITH (ROWLOCK) inserted after the table name
+        /// when isRowlock is true.
+        /// </summary>
+        public static int Delete_Row(string sqlWhere,bool isRowlock)
+        {
+            string sqlStr="";
+            if(isRowlock)
+            {
+                sqlStr="Delete w_SelfSuitPhotos WITH (ROWLOCK) Where "+sqlWhere;
+            }else
+            {
+                sqlStr="Delete w_SelfSuitPhotos Where "+sqlWhere;
+            }
+            SqlConn mySqlConn=new SqlConn();
+            return mySqlConn.sqlUpdate(sqlStr);
+        }
+        /// <summary>
+        /// Combines the rowlock switch with the parameter copying of Delete(sqlWhere,
+        /// setParameters).
+        /// </summary>
+        public static int Delete_Row(string sqlWhere,SqlCommand setParameters,bool isRowlock)
+        {
+            string sqlStr="";
+            if(isRowlock)
+            {
+                sqlStr="Delete w_SelfSuitPhotos WITH (ROWLOCK) Where "+sqlWhere;
+            }else
+            {
+                sqlStr="Delete w_SelfSuitPhotos Where "+sqlWhere;
+            }
+            SqlCommand cmd=new SqlCommand(sqlStr);
+            cmd = CopyParameters(cmd,setParameters);
+            SqlConn mySqlConn=new SqlConn();
+            return mySqlConn.sqlUpdate(cmd);
         }
         /// <summary>
         /// Adds the insert parameters to cmd and returns the same command object. It mirrors the
@@ -589,6 +631,21 @@
 
             return cmd;
         }
+        /// <summary>
+        /// Copies each parameter of setParameters by name, SqlDbType, Size and Value into cmd and
+        /// returns cmd. A new parameter is made for each one, because ADO.NET does not let one
+        /// SqlParameter belong to two commands' collections. Only the Parameters collection of
+        /// setParameters is read.
+        /// </summary>
+        private static SqlCommand CopyParameters(SqlCommand cmd,SqlCommand setParameters)
+        {
+            for(int i=0;i<setParameters.Parameters.Count;i++)
+            {
+                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName,setParameters.Parameters[i].SqlDbType,setParameters.Parameters[i].Size );
+                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value=setParameters.Parameters[i].Value;
+            }
+            return cmd;
+        }
 
 	}
 }
